A policy decision point is checked only by element name and namespace. Metadata with no authorization service, with children in an order the SAML metadata schema forbids, or with a metadata child that does not belong there passes as valid, and nobody is told. A descriptor built in code can be written out just as incomplete.

Callers should be able to ask, both for a received element and for a descriptor they hold, which of these structural problems it has, and get readable descriptions, empty when there are none. The existing validity check, parsing and written XML must behave exactly as today.

The validity check on this class compares two things: the local name against PDPDescriptor and the namespace against the SAML 2.0 metadata URI. That is the right test for deciding whether an element is of this kind at all, but its name promises more than it does. An element with the right name and nothing inside passes it.

The parsing side is equally tolerant. Inside the metadata namespace it looks for AuthzService, AssertionIDRequestService and NameIDFormat, and a child with any other local name matches no branch and passes by. That tolerance is sensible for reading metadata from partners, yet it means a misspelt AuthzService disappears silently and the descriptor ends up with one service fewer than its author intended.

What makes this worth solving here is that a policy decision point has its own structural rule. The metadata schema asks for at least one AuthzService, then any number of AssertionIDRequestService elements, then any number of NameIDFormat elements, all of them after the content every role shares. That rule belongs to this descriptor and no other, so this class is where the knowledge should live.

The tempting shortcut is to tighten IsValid. I reject it because the constructor probably relies on it to decide whether to refuse an element, so a stricter answer would turn metadata that loads today into an exception. Throwing from GetXml for a missing service has the same flaw on the writing side: code that writes a partly filled descriptor would start failing. A separate question that callers choose to ask leaves both paths alone.

I therefore add FindStructureProblems in two forms. The static one takes an XmlElement and inspects it as it stands. The one without arguments serves a descriptor in memory: it runs GetXml against a fresh XmlDocument and hands the result to the static form. That way there is a single set of rules, and what is judged is the very element that would be written, including whatever UpdateXml contributes.

The result is a list of strings rather than a boolean, because a bare false would leave the caller hunting through the document. A new exception status would be the other way to report this, but the status values are declared elsewhere and an exception can carry only the first problem. A list can hold several and is empty when the structure is sound, so a count of zero is the success test.

For ordering I keep one array of local names in schema order: Extensions, KeyDescriptor, Organization, ContactPerson, then the three kinds this class handles. Each child's index is compared with the highest index met so far. A smaller index means the child arrives too late, and the message names both it and the element it should have preceded. An equal index is fine, so two AuthzService elements in a row raise nothing. A late child does not lower the highest index, so every late child is reported by itself.

Take a PDPDescriptor whose children are a NameIDFormat followed by an AuthzService. Under the present code IsValid returns true and nothing else comments on it. With the new check, NameIDFormat has index 6 and sets the highest position, then AuthzService has index 4, which is lower, so the list holds exactly one entry: "The child element 'AuthzService' comes after 'NameIDFormat' but must come before it." The missing-service message does not appear, because the service is present, merely misplaced.

Now take a PDPDescriptor with a single metadata child spelled AuthzServices. IsValid is again true today, and the parsing branches match nothing. The new check finds no index for that name, reports "The child element 'AuthzServices' is not part of a PDPDescriptor.", and after the loop adds "The PDPDescriptor has no AuthzService but needs at least one." Two entries together point straight at the typing mistake. An entirely empty PDPDescriptor gives only the second.

Some inputs need a deliberate answer. An element that fails IsValid gets one message saying so and no inspection of its children, since complaints about the insides of a different element would only mislead. Text and comment nodes are passed over. Children from other namespaces are passed over too, which covers an XML signature, legitimately present at the front of a role descriptor; the price is that a stray foreign element goes unreported, and the documentation says so.

The two forms can disagree for the same metadata, and that is intended. Once an element is parsed into a descriptor, the lists are kept by kind and the input order is gone, so an ordering fault in the source cannot show up when the descriptor is written again. Someone checking what a partner sent should pass the element itself; someone checking what they are about to publish should ask the descriptor. I spell that out in the comment on the second form. Since that form goes through GetXml, anything GetXml throws for a badly set up descriptor comes through here as well.

The check uses the same element names and namespace URI that the parser, IsValid and GetXml already spell out as literals. A further round of copies would make it easy for the checker and the reader to drift apart, so I give the names and the URI private constants and use them in all of those places. The values are character for character the same, and the md prefix stays, so parsing, IsValid and the created element are unaffected. The only new import is System, for Array.IndexOf.

This is not full schema validation, and I do not want it mistaken for that. It does not look at attributes, does not limit how often Extensions or Organization may occur, and does not descend into the services. Those matters belong to the shared role content or to the service classes. IsValid gets a sentence stating that only the name and namespace are compared, and the AuthzServices property mentions the minimum of one, so the gap between the two checks is plain to a reader.

Tests should pin an empty PDPDescriptor to the single missing-service message, a correctly ordered element with repeated services to an empty list, and the two examples above to their exact entries. A foreign-namespace child before a valid AuthzService should add nothing, and an element with another name should give one message. For the instance form, a default-constructed descriptor should report the missing service; whether any further entry appears depends on what UpdateXml writes, which still has to be checked. Finally, IsValid should still answer true for an empty PDPDescriptor, which guards the promise that existing behaviour does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -10,6 +11,29 @@
   /// </summary>
   public class PdpDescriptor : RoleDescriptor
   {
+    #region constants
+
+    private const string MetadataNamespaceUri = "urn:oasis:names:tc:SAML:2.0:metadata";
+    private const string PdpDescriptorName = "PDPDescriptor";
+    private const string AuthzServiceName = "AuthzService";
+    private const string AssertionIdRequestServiceName = "AssertionIDRequestService";
+    private const string NameIdFormatName = "NameIDFormat";
+
+    // Local names of the metadata children in the order the schema asks for: first the content
+    // shared by all roles, then the content of the policy decision point.
+    private static readonly string[] ChildElementOrder = new string[]
+    {
+      "Extensions",
+      "KeyDescriptor",
+      "Organization",
+      "ContactPerson",
+      AuthzServiceName,
+      AssertionIdRequestServiceName,
+      NameIdFormatName
+    };
+
+    #endregion
+
     #region attributes
 
     /// <summary>
@@ -53,17 +77,17 @@
         if (node is XmlElement)
         {
           XmlElement element = (XmlElement)node;
-          if (element.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
+          if (element.NamespaceURI.Equals(MetadataNamespaceUri))
           {
-            if (element.LocalName.Equals("AuthzService"))
+            if (element.LocalName.Equals(AuthzServiceName))
             {
               _authzServices.Add(new AuthzService(element));
             }
-            else if (element.LocalName.Equals("AssertionIDRequestService"))
+            else if (element.LocalName.Equals(AssertionIdRequestServiceName))
             {
               _assertionIdRequestServices.Add(new AssertionIdRequestService(element));
             }
-            else if (element.LocalName.Equals("NameIDFormat"))
+            else if (element.LocalName.Equals(NameIdFormatName))
             {
               _nameIdFormats.Add(new NameIdFormat(element));
             }
@@ -78,13 +102,15 @@
 
     /// <summary>
     /// Determines whether a given XML element is a valid representation of a policy decision point or not.
+    /// Only the local name and the namespace are compared; use
+    /// <see cref="FindStructureProblems(XmlElement)"/> to check the children.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     /// <returns>Returns true if it is valid or false otherwise.</returns>
     public static bool IsValid(XmlElement xmlElement)
     {
-      return xmlElement.LocalName.Equals("PDPDescriptor")
-        && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+      return xmlElement.LocalName.Equals(PdpDescriptorName)
+        && xmlElement.NamespaceURI.Equals(MetadataNamespaceUri);
     }
 
     /// <summary>
@@ -98,8 +124,8 @@
       // never by prefix.
       XmlElement xmlElement = xmlDocument.CreateElement(
         "md",
-        "PDPDescriptor",
-        "urn:oasis:names:tc:SAML:2.0:metadata");
+        PdpDescriptorName,
+        MetadataNamespaceUri);
 
       // Base content is written before the service lists, so it comes first among the children.
       UpdateXml(xmlElement);
@@ -122,6 +148,78 @@
       }
 
       return xmlElement;
+    }
+
+    /// <summary>
+    /// Finds the structural problems of an XML element that should represent a policy decision point:
+    /// a missing authorization service, children out of schema order and unknown metadata children.
+    /// Attributes, the content of the children and elements in other namespaces are not checked.
+    /// </summary>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <returns>A description of each problem; the list is empty if there are none.</returns>
+    public static IList<string> FindStructureProblems(XmlElement xmlElement)
+    {
+      List<string> problems = new List<string>();
+
+      // The children of some other element say nothing about a policy decision point.
+      if (!IsValid(xmlElement))
+      {
+        problems.Add(string.Format("The element '{0}' is not a metadata {1}.", xmlElement.Name, PdpDescriptorName));
+        return problems;
+      }
+
+      bool hasAuthzService = false;
+      int highestPosition = -1;
+
+      foreach (XmlNode node in xmlElement.ChildNodes)
+      {
+        if (!(node is XmlElement) || !node.NamespaceURI.Equals(MetadataNamespaceUri))
+        {
+          continue;
+        }
+
+        int position = Array.IndexOf(ChildElementOrder, node.LocalName);
+        if (position < 0)
+        {
+          problems.Add(string.Format("The child element '{0}' is not part of a {1}.", node.LocalName, PdpDescriptorName));
+          continue;
+        }
+
+        if (position < highestPosition)
+        {
+          problems.Add(string.Format(
+            "The child element '{0}' comes after '{1}' but must come before it.",
+            node.LocalName,
+            ChildElementOrder[highestPosition]));
+        }
+        else
+        {
+          highestPosition = position;
+        }
+
+        if (node.LocalName.Equals(AuthzServiceName))
+        {
+          hasAuthzService = true;
+        }
+      }
+
+      if (!hasAuthzService)
+      {
+        problems.Add(string.Format("The {0} has no {1} but needs at least one.", PdpDescriptorName, AuthzServiceName));
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Finds the structural problems of the XML that this policy decision point is written as.
+    /// The order of the children in a parsed element is not kept, so check that element itself to
+    /// learn about its order.
+    /// </summary>
+    /// <returns>A description of each problem; the list is empty if there are none.</returns>
+    public IList<string> FindStructureProblems()
+    {
+      return FindStructureProblems(GetXml(new XmlDocument()));
     }
 
     #endregion
@@ -141,6 +239,7 @@
 
     /// <summary>
     /// Gets/sets the Metadata compliant collection of Authorization Decision Services.
+    /// The metadata schema asks for at least one.
     /// </summary>
     public IList<AuthzService> AuthzServices
     {
